The tests for performer change tracking are harder to read and weaker than they should be. The edit-and-cancel test writes out its checks of name, state and pending changes separately each time. It also never confirms that the imported performer starts clean, so a faulty import could pass as a successful edit. The save test buries its one point under in-process server setup and looks only at the first performer received, so extra ones would go unnoticed. Remove the repetition, let each test show just its scenario, and keep every existing check while closing both gaps.

The edit-and-cancel test asks the same questions of one performer at two moments, and it asks them unevenly. After the name is changed it checks the state, the row state and `HasChanges(EntityDataCustomHelper.ForSave)`. After `Cancel` it checks the name, the state and `HasChanges` again. The shared part is spelled out in full both times, and the differences between the two groups look accidental: nothing explains why the name matters after the cancel but not after the edit.

The unevenness hides a gap. The comment above the import says that importing with `EntityState.Unmodified` gives a clean starting state, but no assertion backs it. Suppose the import left the performer at `EntityState.Modified` with changes pending. The three checks after the assignment could then pass without the assignment having marked anything. The later checks after `Cancel` do not reliably expose this, because a cancel might clean up a state that the import got wrong.

The save test has a different problem. Its subject is small: a performer goes out without a user name and arrives with an empty one. To say that, it declares a null local, opens an `AnsweringServer`, casts the first argument inside the handler, takes element zero, returns null as the reply and only then calls `CustomerAgreementPerformersSave`. The input that matters sits at the end of a long line inside the innermost block, so the setup draws more attention than the behaviour.

I want one private assertion for the tracking question, taking the performer, the expected name, the expected state and whether a save has something to pick up. The edit test then calls it three times: after the import, after the assignment and after the cancel. The row state check stays as a separate line after the edit. It is the only place in that test where the row is examined, and I do not want to guess in a shared method what the row should report after an import or a cancel.

Following the values through makes the gain concrete. In the healthy case the import gives the imported name, `Unmodified` and false; the assignment gives the new name, `Modified` and true; the cancel brings back the first set. The present lines check the second set without the name, and the third in full. The new lines check all three in full. If the import wrongly left `Modified`, the present lines would still accept the state after the assignment, whereas the new lines stop at the first call, before anything has been edited, and so point at the import.

For the save I move the server handling into a private method that takes one performer and returns it as the server received it. The handler keeps the whole array instead of element zero, and the count is checked once the server has been disposed, through `Assert.Single`. With a single performer carrying agreement id 3 and user id "b", both forms hand the same object to the final comparison. If two performers arrived, the present lines would silently take the first and could pass, while the new ones fail on the count. An empty array fails either way, but today that happens as an index error inside the handler, where it may surface less directly.

I considered going further and folding the state and row state pair into the shared assertion as well, so that children in a tree could use it too. That would tie the method to whatever type the child entities are returned as, and would force an expected row state on the two moments where none is checked now. I also considered a shared fixture for the server, but only this test needs it here, and a method keeps its lifetime as short as it is today.

The order of events around the save has to survive the move. The reply is still null, the call still goes through `ServerProxyCommon.Instance`, and the captured value is still read only after the `using` block ends. If the handler never ran, the local stays null and `Assert.Single` throws, so the test still fails instead of passing by accident. The performer is still built in the test itself, with no user name assigned at all, since an explicit null might not be the same thing to the message class.

Two comments would otherwise turn false. The opening description says that the server captures the first performer sent, and the handler comment says the same, so both need to speak of everything received. The comment about the clean import can stay as it stands, because an assertion now holds it to its word. No product code is involved, and the tests keep their names, so the only visible difference is that the two gaps now fail where they used to pass.

@@ -2,7 +2,7 @@
  * Checks the change tracking of a performer entity. Editing a field marks both the entity and its
  * backing DataRow modified, and Cancel restores the old value. Deleting children drops unsaved
  * ones and marks saved ones deleted. A save request sends an empty user name when none was set,
- * with ServerProxyCommon.Instance routed to an in-process server that captures the first performer
+ * with ServerProxyCommon.Instance routed to an in-process server that captures the performers
  * sent.
  */
 using System.Data;
@@ -18,6 +18,34 @@
 {
     public class EntityDataCustomTests
     {
+        // Checks the name the performer shows, its state, and whether a save has anything to pick
+        // up from it.
+        private static void AssertTracking(PerformerEntity performer, string userName, EntityState state, bool hasChanges)
+        {
+            Assert.Equal(userName, performer.User_Name);
+            Assert.Equal(state, performer.State);
+            Assert.Equal(hasChanges, performer.HasChanges(EntityDataCustomHelper.ForSave));
+        }
+
+        // Saves one performer against an in-process server and returns it as the server received
+        // it.
+        private static CustomerAgreementPerformers SaveAndCapture(CustomerAgreementPerformers performer)
+        {
+            CustomerAgreementPerformers[] sent = null;
+            using (new AnsweringServer(r =>
+            {
+                // The handler keeps the whole first argument and returns null as the reply.
+                sent = (CustomerAgreementPerformers[])r.Arguments[0];
+                return null;
+            }))
+            {
+                ServerProxyCommon.Instance.CustomerAgreementPerformersSave(new[] { performer });
+            }
+
+            // One performer was saved, so exactly one has to arrive.
+            return Assert.Single(sent);
+        }
+
         [Fact]
         public void EditMarksModifiedAndCancelRestores()
         {
@@ -26,17 +54,16 @@
             // only change.
             performer.Import(new CustomerAgreementPerformers { User_Id = "u1", User_Name = "Иванов" }, EntityState.Unmodified);
 
+            AssertTracking(performer, "Иванов", EntityState.Unmodified, hasChanges: false);
+
             performer.User_Name = "Петров";
 
-            Assert.Equal(EntityState.Modified, performer.State);
+            AssertTracking(performer, "Петров", EntityState.Modified, hasChanges: true);
             Assert.Equal(DataRowState.Modified, performer.Source.RowState);
-            Assert.True(performer.HasChanges(EntityDataCustomHelper.ForSave));
 
             performer.Cancel();
 
-            Assert.Equal("Иванов", performer.User_Name);
-            Assert.Equal(EntityState.Unmodified, performer.State);
-            Assert.False(performer.HasChanges(EntityDataCustomHelper.ForSave));
+            AssertTracking(performer, "Иванов", EntityState.Unmodified, hasChanges: false);
         }
 
         [Fact]
@@ -63,17 +90,7 @@
         [Fact]
         public void PerformerWithoutUserNameGoesOutWithTheSave()
         {
-            CustomerAgreementPerformers sent = null;
-            using (new AnsweringServer(r =>
-            {
-                // The handler keeps the first performer of the first argument and returns null as
-                // the reply.
-                sent = ((CustomerAgreementPerformers[])r.Arguments[0])[0];
-                return null;
-            }))
-            {
-                ServerProxyCommon.Instance.CustomerAgreementPerformersSave(new[] { new CustomerAgreementPerformers { CustomerAgreement_Id = 3, User_Id = "b" } });
-            }
+            var sent = SaveAndCapture(new CustomerAgreementPerformers { CustomerAgreement_Id = 3, User_Id = "b" });
 
             // User_Name was left null on the object that was sent, yet it arrives as an empty
             // string.
